The popup master page should hide the parent window's LoadingDiv without ever causing trouble of its own. Today the script it sends fails with an error in the browser when the parent has no such element, when the popup page is opened outside a frame and lacks one itself, or when the parent document cannot be reached. After a partial page update the script is not sent at all, so a LoadingDiv shown again stays over the page. The element should be hidden after every response that renders the popup, and nothing should happen when there is nothing to hide.

The last thing this master page does before rendering is register one line of client script. That line takes window.parent.document, looks up LoadingDiv, and sets style.display to 'none' on whatever comes back. It assumes three things at once: that the parent document is accessible, that the element exists in it, and that the script reaches the browser each time OnPreRender runs. None of the three is guaranteed by the lines that are there.

The missing element is the easiest to see. getElementById returns null when nothing matches, and the present script reads style straight off the result. The existing comment already notes that window.parent is the window itself when the page is not framed. So opening a popup page directly in a tab makes the script search the popup's own document, and unless that page happens to hold a LoadingDiv, the lookup yields null and the script stops with a TypeError.

The second failure is access. If the popup is framed by a page from another origin, the browser refuses to hand over window.parent.document and throws before any lookup takes place. A null test on the result does not help there, because there is no result to test. The two cases therefore need different treatment, even though the right outcome is the same for both: leave things alone.

An uncaught error here is more than noise in the console. Startup scripts registered with script tags requested are probably written together in a shared block, in which case a failure in this one also prevents any later ones from running. A popup could then lose some unrelated initialisation only because its parent has no loading element.

The third problem is on the server side. The registration passes this, the master page, as the owning control. ScriptManager treats a control owner and a page owner differently during an asynchronous postback: a script owned by a control is sent only when that control sits inside an UpdatePanel being refreshed, while one owned by the page is always sent. A master page contains panels and is not normally inside one, so on a partial update the method runs, registers the script, and the browser never receives it. The comment saying it runs on every request is right about the method but misleading about the effect.

For the server part I pass Page instead of this. The overload taking a Page exists alongside the control one and accepts the same remaining arguments, so nothing else about the call has to differ. I considered looking for the current ScriptManager and branching on whether the request is asynchronous, but the page overload already covers both kinds of request, and a branch would only repeat that decision by hand.

For the client part I want a small function that looks the element up inside a try, falls back to null if the lookup throws, and touches style only when it has an element. I keep the assignment outside the try on purpose. The only failure I expect and want to absorb is being denied the parent document; wrapping everything would also hide a mistake in the hiding step itself. The function wrapper keeps the loadingDiv variable out of the global scope of the popup page.

Starting a script with an opening parenthesis has a trap of its own. If the text emitted just before it ends without a semicolon, the parenthesis can be read as a call on that earlier expression. The present line begins with an identifier and does not carry that risk across a line break. I therefore begin the new script with a semicolon, which is harmless when it stands alone and closes the preceding statement when it does not.

Take a popup page opened directly, with no LoadingDiv in its markup. Under the present line the lookup gives null and reading style throws. Under the new script loadingDiv is null, the condition is false, and the function ends quietly. Now take a framed popup whose parent holds a LoadingDiv with display set to 'block'. Both versions set it to 'none', so the ordinary case works as it does today.

For the partial update, suppose the parent's LoadingDiv is made visible again before a button inside an UpdatePanel posts back. With this as the owner, the response carries no hiding script and the element stays at 'block'. With Page as the owner, the response includes the script and the element goes back to 'none'. Whether any popup in the program shows the element again in that way still has to be checked, but sending the script is safe either way, since hiding an element that is already hidden changes nothing.

I keep the key LoadingImg and the type argument GetType() as they are, so the registration is still identified as before and a second registration under the same pair is still treated as a duplicate. The key and the element ID become private constants, because with the script text in its own method the two strings would otherwise sit apart with no explanation of what each one is for. The script text moves into a private static method that uses StringBuilder, which needs System.Text imported. The summary at the top of the file also has to say that the element is hidden only when it can be reached, and that partial postbacks are covered.

One thing I leave alone is that OnPreRender does not call the base method. Adding that call would raise the PreRender event for any handlers attached to the master page, which do not get it now. That is a separate behavioural decision and has no bearing on whether the loading element is hidden.

A test should pin down the browser behaviour in four situations: a framed popup whose parent has the element, a framed popup whose parent does not, a popup opened on its own, and a parent document that refuses access. The first must end with display at 'none' and the other three without a script error. A separate check should trigger an UpdatePanel refresh with the element visible and confirm that it is hidden when the response arrives. It is also worth having another startup script registered on the same page, to confirm that it still runs when there is no element to hide.

@@ -2,11 +2,14 @@
  * Master page for pages shown inside a parent window. It holds the same four ViewState rights
  * flags and the same SetUserRights logic as the admin master, but its unauthorised redirect adds
  * IsPopup=true. On load it only logs out when the session user ID is 0. Before rendering it
- * registers a script that hides the parent window's LoadingDiv element.
+ * registers a script that hides the parent window's LoadingDiv element. The script is sent on
+ * full and partial postbacks alike, and does nothing when the element is missing or the parent
+ * document cannot be reached.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,16 @@
 
 public partial class MasterPage_PopupMaster : System.Web.UI.MasterPage, IMasterPage
 {
+    #region Constants
+    /// <summary>
+    /// ID of the element in the parent window that is hidden once the popup page is rendered.
+    /// </summary>
+    private const string LoadingDivID = "LoadingDiv";
+    /// <summary>
+    /// Key under which the hiding script is registered with the page.
+    /// </summary>
+    private const string LoadingScriptKey = "LoadingImg";
+    #endregion
     #region Properties
     /// <summary>
     /// Stored in ViewState, so the flag lasts across postbacks of the same popup page only.
@@ -123,11 +136,40 @@
         string FileName = Request.Url.Segments[Request.Url.Segments.GetLength(0) - 1].ToLower();
         return clsCommon.GetMenuIdByPageURL(FileName);
     }
+    /// <summary>
+    /// Builds the client script that hides the loading element of the parent window.
+    /// When the page is not framed, window.parent is the window itself, so the element
+    /// may well be missing. That is not an error: there is simply nothing to hide.
+    /// </summary>
+    private static string GetHideLoadingScript()
+    {
+        StringBuilder sbScript = new StringBuilder();
+
+        // The leading semicolon closes any script before this one that was left without its own.
+        sbScript.AppendLine(";(function () {");
+        sbScript.AppendLine("    var loadingDiv = null;");
+
+        // The browser throws when the parent document belongs to another origin.
+        sbScript.AppendLine("    try {");
+        sbScript.AppendLine("        loadingDiv = window.parent.document.getElementById('" + LoadingDivID + "');");
+        sbScript.AppendLine("    } catch (ex) {");
+        sbScript.AppendLine("        loadingDiv = null;");
+        sbScript.AppendLine("    }");
+
+        // Kept outside the try, so that only a failed lookup is ignored.
+        sbScript.AppendLine("    if (loadingDiv) {");
+        sbScript.AppendLine("        loadingDiv.style.display = 'none';");
+        sbScript.AppendLine("    }");
+        sbScript.AppendLine("})();");
+
+        return sbScript.ToString();
+    }
     #endregion
     protected override void OnPreRender(EventArgs e)
     {
-        // Runs on every request, including postbacks. When the page is not framed, window.parent
-        // is the window itself.
-        ScriptManager.RegisterStartupScript(this, GetType(), "LoadingImg", "window.parent.document.getElementById('LoadingDiv').style.display = 'none';", true);
+        // Runs on every request, including postbacks. The script is registered for the page and
+        // not for this control: during a partial postback a control's script is sent only when
+        // the control is inside an UpdatePanel that is being refreshed.
+        ScriptManager.RegisterStartupScript(Page, GetType(), LoadingScriptKey, GetHideLoadingScript(), true);
     }
 }
